When the profile window is asked to show a different player, it keeps the previous player's name, stats and model until the server replies. During that wait, mail can be addressed to the wrong name.

Please give the window a visible waiting state. Until the reply arrives, every value should read "--", the model, wing badge and regeneration mark should be hidden, and the mail button should not be offered. The add-friend, chat and mail buttons should follow the requested player, and refresh when the reply lands. Asking again for the player already displayed should not blank anything.

SetPlayerUID stores the new id in m_iFriendID and immediately sends the role info request. Nothing on screen except the selected tab changes at that moment. The labels and the model are only filled later, when the reply comes back through UpdateFriendInfo and ShowUI runs. Between those two points the window already belongs to the new player as far as m_iFriendID is concerned, but it still displays whatever it held before: the previous player's values if the window is reused, or the prefab's own texts on a first opening.

That gap is more than cosmetic, because the mail branch of buttonEventBase passes m_OPlayerName.text to ShowMailWindow at click time. The comment there already admits that the text is only the player's name once ShowUI has run. A user who clicks mail during the wait gets a mail window prefilled with the wrong name, while the add-friend and chat-mask logic already works on the new id. So the window can act on two different people at once.

The fix I want is an explicit waiting state. A private flag, m_bInfoReady, says whether a reply has filled the window since the last change of player. A private method, ShowPending, clears the flag, writes "--" into every value label, hides the model, wing badge and regeneration mark, and refreshes the buttons. ShowUI sets the flag as its last step and refreshes the buttons again. I use "--" because it needs no localized text entry and cannot be mistaken for a real attribute value the way a zero could.

Take an example. The window shows player 1001, whose attribute 47 is 30 and whose regenerateLv is 2, and SetPlayerUID(2002, 2) is called. Today m_oAtrr16Value keeps reading "30", RegenMark stays on, and a mail click in that interval passes 1001's name. With the waiting state, the label reads "--", the mark is off and the mail button is hidden. When a reply arrives with attribute 47 at 12 and regenerateLv at 0, the label becomes "12", the mark stays off, and the mail button appears if 2002 is a friend.

The second case is a repeat request for the same player. I know that both FriendMine and MineWarfareWindow open this window with SetPlayerUID(pid, 2), so returning to a profile that is already filled is probably common. Blanking it would only produce a flicker. SetPlayerUID therefore compares the incoming pid with the stored one before overwriting it, and skips ShowPending when the ids match and m_bInfoReady is true. For 1001 followed by 1001, "30" stays in place until the fresh reply replaces it. If the ids match but no reply has arrived yet, the window simply goes to the waiting state again, which is harmless.

Order matters in SetPlayerUID. The comparison has to come before the assignment, otherwise it is always true for the id. ShowPending has to come after the assignment, because ShowFriendBtn reads m_iFriendID, and before SendRoleInfoReq, so that a reply handled very early could never be overwritten by placeholders. The request is still sent in every case, and the signature with its optional tab argument is unchanged, so both callers compile and select their tab as they do now.

For the mail button I considered a guard inside the click branch that ignores the click while waiting. That leaves a button on screen that does nothing, with no explanation, and I have no suitable tip text to show. ShowFriendBtn already decides the visibility of sendmailbutton from the friend lookup, so adding m_bInfoReady to that condition is the natural place. A friend gets the button once the name is there, and a stranger never gets it, as now. The object is probably the same one that the "SendMailBtn" branch handles, judging by the names.

Calling ShowFriendBtn from both ShowPending and ShowUI has a welcome side effect. The add button comes from the same lookup on m_iFriendID, and the chat button keeps the result of the self check, so both now follow the requested player as soon as the request is made instead of depending on when the window started. The method only calls SetActive on its buttons from current data, so running it several times does no harm. The add button needs no readiness condition, because the request it leads to uses the id and not the label.

For the model I reuse ShowHeroAnimation with visiable set to false, which hides both the hero and the wing badge, instead of repeating that knowledge in ShowPending. The remaining arguments have no effect on that path, so I pass neutral values and say so in a comment. The model's assets are loaded after the reply, so whether the earlier skeleton can appear for a moment between reply and load still has to be checked in the running game.

The labels go into one local array in ShowPending that is walked in a loop. A table pairing labels with attribute ids could also drive ShowUI, but that would rewrite all of the working assignments for a change that does not need it. The cost is that a future label has to be added to the array as well, which is easy to spot because the method sits directly after ShowUI.

One limit remains. If a reply for the previous player is still in flight when a new one is requested, ShowUI will render it and mark the window ready, just as it would render it today. Telling the two apart needs an id in the reply, and whether W2C_ROLE_INFO_RET carries one has to be checked first. The later reply then corrects the display, so the result is no worse than the present behaviour.

A test should pin down four things: after a request for a different player every value label reads "--" and RegenMark is inactive; after the reply the real values return and the mail button is active only for a friend; a repeat request for the displayed player leaves the texts alone; and the mail button stays hidden for a friend before the reply. The opening comment, the mail comment and the ones around ShowFriendBtn need rewording so that they describe the waiting state.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's profile: name, level, combat score, a Spine model with optional wing and
  * suit-glow layers, and a fixed set of attribute values. A caller opens the window and calls
- * SetPlayerUID, which stores the player id, sends the role info request and selects a tab. The
+ * SetPlayerUID, which stores the player id, puts the window in a pending state unless that player
+ * is already on display, sends the role info request and selects a tab. The
  * reply comes back through the UpdateFriendInfo event, which is subscribed only while the window
  * is enabled, and ShowUI then fills the labels and the model. The stored id is also read by the
  * add-friend, chat-mask and friend-button logic, and by FriendMine, FriendSuitFragment and
@@ -155,6 +156,17 @@
     /// </summary>
     public GameObject RegenMark;
 
+    /// <summary>
+    /// Text shown in every value label while the reply for a newly requested player is pending.
+    /// </summary>
+    private const string PENDING_TEXT = "--";
+
+    /// <summary>
+    /// True once a role info reply has filled the window, false again as soon as another player
+    /// is requested.
+    /// </summary>
+    private bool m_bInfoReady;
+
     private void Awake()
     {
         // Both handlers only toggle m_oFrame: the button shows it, and a click on the frame hides
@@ -241,7 +253,14 @@
     {
         // Stored for the add-friend, mail, chat-mask and friend-button logic. The request itself
         // only produces the UpdateFriendInfo reply that ShowUI renders.
+        // Asking again for the player already on display keeps the current values until the new
+        // reply arrives; any other player starts from the pending state.
+        bool isSamePlayer = m_bInfoReady && m_iFriendID == pid;
         m_iFriendID = pid;
+        if (!isSamePlayer)
+        {
+            ShowPending();
+        }
         Singleton<PlayerLogic>.Instance.SendRoleInfoReq(pid);
         // Checking the toggle switches to that tab. defultTab must be a valid index into
         // toggleList; it is 0 by default, and FriendMine reopens this window with 2.
@@ -304,6 +323,55 @@
         m_oAtrr16Value.text = tPlayerInfo.GetAttrValById(47).ToString();
 
         RegenMark.SetActive(msg.regenerateLv > 0);
+
+        // The name label is filled now, so the mail button may be offered.
+        m_bInfoReady = true;
+        ShowFriendBtn();
+    }
+
+    /// <summary>
+    /// Puts the window in its pending state: every value label shows PENDING_TEXT, and the model,
+    /// the wing badge and the regeneration mark are hidden until ShowUI runs.
+    /// </summary>
+    private void ShowPending()
+    {
+        m_bInfoReady = false;
+
+        UILabel[] labels =
+        {
+            m_OPlayerName,
+            m_OPlayerLV,
+            m_OPlayerCombat,
+            m_oPowerValue,
+            m_oSmartValue,
+            m_oIntelligenceValue,
+            m_oPhysicalPowerValue,
+            m_oAtrr1Value,
+            m_oAtrr2Value,
+            m_oAtrr3Value,
+            m_oAtrr4Value,
+            m_oAtrr5Value,
+            m_oAtrr6Value,
+            m_oAtrr7Value,
+            m_oAtrr8Value,
+            m_oAtrr9Value,
+            m_oAtrr10Value,
+            m_oAtrr11Value,
+            m_oAtrr12Value,
+            m_oAtrr13Value,
+            m_oAtrr14Value,
+            m_oAtrr15Value,
+            m_oAtrr16Value
+        };
+        foreach (UILabel label in labels)
+        {
+            label.text = PENDING_TEXT;
+        }
+
+        // With visiable false only the hiding branch runs; the other arguments have no effect.
+        ShowHeroAnimation(string.Empty, 0, 0, 0, 0, false);
+        RegenMark.SetActive(false);
+        ShowFriendBtn();
     }
 
     /// <summary>
@@ -322,8 +390,8 @@
         }
         else if (goname == "SendMailBtn")
         {
-            // The mail window is prefilled with whatever text m_OPlayerName holds at click time,
-            // which is only the player's name once ShowUI has run.
+            // The mail window is prefilled with the text m_OPlayerName holds at click time. The
+            // mail button stays hidden until ShowUI has run, so that text is a player's name.
             Singleton<UIManager>.Instance.openWindow<MailWindow>((c) =>
             {
                 c.ShowMailWindow(m_OPlayerName.text,1);
@@ -363,6 +431,7 @@
     }
     /// <summary>
     /// 显示是否添加好友按钮，如果没有添加好友按钮显示，那么私聊按钮就显示
+    /// Runs at start, when another player is requested and when a role info reply is shown.
     /// </summary>
     private void ShowFriendBtn()
     {
@@ -384,9 +453,10 @@
 
         // The add button's final state comes from this friend lookup and replaces what the self
         // check set above; only the chat button keeps the self-check result. For example, viewing
-        // an existing friend shows the mail button and hides the add button.
+        // an existing friend hides the add button, and shows the mail button once the reply has
+        // filled the name that the mail is addressed to.
         FriendInfo info = FriendLogicData.GetFriendInfo(m_iFriendID);
-        sendmailbutton.SetActive(info != null);
+        sendmailbutton.SetActive(m_bInfoReady && info != null);
         addbutton.SetActive(info == null);
     }
 
